Index labels can be added, inserted and removed, but they cannot be reordered. Taking a label out with Remove disposes it, so the only way to change the order is to delete labels and rebuild them. That loses their text, style and other settings, and the new labels may get different generated names. Users who keep labels in a meaningful order need a way to move a label to another position, or to swap two labels, without disposing or re-initializing anything. Each reorder should raise the usual change notification, and bad indexes or labels from another collection should be rejected clearly.

The collection has three ways in: `AddNewLabel`, `InsertNewLabel` and `Remove`. Callers fix a label's position when they create it, and afterwards they can only take it out. `Remove` goes through `List.Remove`, which runs `OnRemove`. That hook calls `label.Dispose()` and `NotifyChanges()`. The comment beside it already warns that a removed label cannot be re-added and still work. Reordering through the public surface therefore means destroying the label.

Take a collection holding Label0, Label1 and Label2, where Label0 has custom text. Today, to move Label0 to the end, a user calls `Remove` on it, which disposes it, and then `InsertNewLabel(2)`. That builds a fresh `ChartLabelCore` and runs `InitializeLabel`. Because Label1 and Label2 are still present, the name generator picks the lowest free index. The new label is named Label0 again, but its text and settings are gone. With the new lines, `Move(0, 2)` leaves the order Label1, Label2, Label0. It is the same object, with the same name and text, and `NotifyChanges` fires once.

The collection already does this kind of work internally. The designer support sets `suppressDispose` around `Clear` so it can rebuild the list without destroying labels that are still in use. That shows the need is real, but the flag only guards `OnClear`, not `OnRemove`. Extending `suppressDispose` to removals and then reusing `List.Remove` and `List.Insert` would be one way to do it. But `List.Insert` also runs `OnInsert`, which calls `InitializeLabel` again. That is harmless for a label that already has a name and a style, but it adds work and makes the reorder depend on initialization details. It would also raise two notifications per move instead of one.

I work on `InnerList` directly, which is exactly what `AddNewLabel` and `InsertNewLabel` already do to avoid the hooks. `InnerList.RemoveAt` followed by `InnerList.Insert` never reaches `OnRemove` or `OnInsert`. So nothing is disposed, nothing is re-initialized, and the stored `Label` object keeps its `LabelState`. After that I call `NotifyChanges()` once myself. This differs from `AddNewLabel`, which deliberately raises nothing. A reorder happens on a live collection and should redraw, just as `Remove` and `RemoveAll` do.

The shared work goes into an internal `MoveLabel(int oldIndex, int newIndex)` in the internal region, next to `AddLabel` and `InsertLabel`. If the two indexes are equal it returns early and raises no notification, since nothing changed. The bounds check goes into a private `CheckIndex` helper. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value, matching the exception that `InsertNewLabel` already documents for bad indexes.

The index semantics need care. `newIndex` means the label's final position in the reordered collection. Both indexes must therefore lie in 0 to Count - 1. After `RemoveAt` there are Count - 1 items, and inserting at Count - 1 appends at the end, so every final position is reachable. This differs on purpose from `InsertNewLabel`, which accepts an index equal to Count, because that method grows the collection. For `Move` on three labels, `Move(0, 3)` is rejected, while `Move(0, 2)` puts the label last. `Move(2, 0)` on Label0, Label1, Label2 gives Label2, Label0, Label1.

There are three public entry points. `Move(int oldIndex, int newIndex)` suits code that works by position. `Move(Label label, int newIndex)` suits code that holds a reference, which is how several callers work: they keep what `AddNewLabel` returns. That overload finds the label with `List.IndexOf`. If the result is -1 it throws `ArgumentException` naming the `label` parameter, matching what `Remove` documents for a label that is not in the collection. A null label also ends there, because `IndexOf(null)` returns -1. `Swap(int index1, int index2)` exchanges two entries in place through the `InnerList` indexer setter. That bypasses `OnSet`/`OnValidate`, which is fine here because both values are already labels in this collection.

I considered a name-based overload that uses the string indexer. I decided against it. A call like `Move(null, 0)` would be ambiguous between string and `Label`, and names can repeat, so the first-match rule of the string indexer would make such a move surprising. Callers who want that can write `Move(col["Label1"], 0)` themselves.

Naming is one edge case. Because `InitializeLabel` is never reached, generated names are left alone. After a reorder, the collection can hold Label2 before Label0, and the next `AddNewLabel` still picks the lowest unused index, as before. Another edge case is a label moved after `RemoveAll` or `Remove` has disposed it: it is no longer in the list, so `Move(Label, int)` rejects it with `ArgumentException` rather than resurrecting it.

The existing comment in `OnRemove` stays true: a removed label is still disposed. I extend it to point at `Move` and `Swap` as the way to change order without losing a label, so nobody reaches for remove-and-reinsert. The class summary gains one sentence saying that the collection order can be changed, and that `Remove` is not the way to do it.

No existing caller changes behaviour. `AddNewLabel`, `InsertNewLabel`, `Remove`, `RemoveAll`, `CopyFrom`, the indexers and the editor's use of `suppressDispose`, `ParentChart` and `NotifyChanges` are untouched. `CopyFrom` still goes through `Clear` and `AddLabel`, so copied collections keep the source order. A reordered collection copies in its new order, because `CopyFrom` enumerates the collection in sequence.

A test should build three labels with distinct text, call `Move(0, 2)`, and check three things. The order by `Name` should be Label1, Label2, Label0. The moved object should be reference-equal to the one returned by `AddNewLabel`. Its `Text` should survive. A second case should check `Swap(0, 2)` the same way. Negative cases should cover `Move(0, Count)` and `Move(-1, 0)` throwing `ArgumentOutOfRangeException`, and `Move` with a label taken from another chart's collection throwing `ArgumentException`. A final check should confirm that `Move(1, 1)` leaves the order untouched.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// The LabelsCollection class is a collection of index labels.
+	/// The order of the labels can be changed with Move and Swap, which keep
+	/// the labels alive; Remove disposes the label it takes out.
 	/// </summary>
 	public class LabelsCollection : System.Collections.CollectionBase
 	{
@@ -142,6 +144,29 @@
 			List.Insert(index, alabel);
 		}
 
+		internal void MoveLabel(int oldIndex, int newIndex)
+		{
+			// Works on InnerList so that neither OnRemove nor OnInsert runs: the label is
+			// neither disposed nor re-initialized, and it keeps its name and style.
+			CheckIndex(oldIndex, "oldIndex");
+			CheckIndex(newIndex, "newIndex");
+			if(oldIndex == newIndex) return;
+
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			// newIndex is the final position; after the removal there are Count items left,
+			// so inserting at Count appends the label at the end.
+			InnerList.Insert(newIndex, item);
+			NotifyChanges();
+		}
+
+		private void CheckIndex(int index, string paramName)
+		{
+			if(index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException(paramName, index,
+					"Index must be non-negative and less than the number of labels in the collection.");
+		}
+
 		#endregion
 
 		/// <summary>
@@ -179,6 +204,21 @@
 		}
 
 		/// <summary>
+		/// Moves the <see cref="Label"/> at <paramref name="oldIndex"/> so that it ends up
+		/// at <paramref name="newIndex"/>. The label is not disposed or re-created.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the label to move.</param>
+		/// <param name="newIndex">The zero-based index the label should have after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="oldIndex"/> or <paramref name="newIndex"/> is less than 0, or
+		/// greater than or equal to the current number of items in this collection.
+		/// </exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			MoveLabel(oldIndex, newIndex);
+		}
+
+		/// <summary>
 		/// Removes <paramref name="label"/>.
 		/// </summary>
 		/// <param name="label">The <see cref="Label"/> to remove.</param>
@@ -190,6 +230,26 @@
 		}
 
 		/// <summary>
+		/// Moves <paramref name="label"/> so that it ends up at <paramref name="newIndex"/>.
+		/// The label is not disposed or re-created.
+		/// </summary>
+		/// <param name="label">The <see cref="Label"/> to move.</param>
+		/// <param name="newIndex">The zero-based index the label should have after the move.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="label"/> is not found in this collection.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="newIndex"/> is less than 0, or greater than or equal to
+		/// the current number of items in this collection.
+		/// </exception>
+		public void Move(Label label, int newIndex)
+		{
+			int oldIndex = List.IndexOf(label);
+			if(oldIndex < 0)
+				throw new ArgumentException("The label is not in this collection.", "label");
+			MoveLabel(oldIndex, newIndex);
+		}
+
+		/// <summary>
 		/// Removes all labels from the chart.
 		/// </summary>
 		public void RemoveAll()
@@ -210,6 +270,29 @@
 		public int IndexOf(Label lbl)
 		{
 			return List.IndexOf(lbl);
+		}
+
+		/// <summary>
+		/// Exchanges the positions of two labels in this collection.
+		/// The labels are not disposed or re-created.
+		/// </summary>
+		/// <param name="index1">The zero-based index of the first label.</param>
+		/// <param name="index2">The zero-based index of the second label.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index1"/> or <paramref name="index2"/> is less than 0, or
+		/// greater than or equal to the current number of items in this collection.
+		/// </exception>
+		public void Swap(int index1, int index2)
+		{
+			CheckIndex(index1, "index1");
+			CheckIndex(index2, "index2");
+			if(index1 == index2) return;
+
+			// InnerList is used so that the hooks do not dispose or re-initialize the labels.
+			object item = InnerList[index1];
+			InnerList[index1] = InnerList[index2];
+			InnerList[index2] = item;
+			NotifyChanges();
 		}
 
 		#region Protected methods
@@ -236,7 +319,8 @@
 		{
 			Label label = ((Label)value);
 			// A removed label is disposed, so it cannot be re-added to another collection and
-			// still work.
+			// still work. To change the order of labels without losing them, use Move or
+			// Swap, which do not pass through this hook.
 			label.Dispose();
 			NotifyChanges();
 		}
